The exact contact matcher walks the people list three times. The second walk reads every person's result back from the first walk and stops at the first one that is not NoMatch. Because of that, its own name comparison and the whole third walk can never run. Someone reading the method has to trace all three loops to find out that "first full match, otherwise the first person with any partial result" is the entire rule. The word comparison also repeats the same scoring in two mirrored branches. I would like both reduced to their real logic without changing which person is matched, the score it gets, or how cancellation behaves.

ExactMatch begins with a first walk over peopleToMatch. It returns as soon as a person's result is FullMatch. Otherwise it stores the result in a scores dictionary keyed by person.ID, so by the time the walk finishes, every person in the list has an entry. The second walk fetches each person again with GetFtmPerson and looks up person.ID in scores. That lookup always succeeds, so the walk skips NoMatch people and takes the first person with any other result. Its fallback, which calls MatchContact2 and checks for ContainsMatch, is never reached.

The third walk is dead for a stronger reason. It only starts when the second walk found nothing. That means every stored result is NoMatch, and every lookup in the third walk hits an entry and continues. Its OneComponentMatch test can never fire. The code suggests that ContainsMatch is preferred over OneComponentMatch across the whole list, but it is not. Whichever of the two comes first in list order wins. The file header already says this: the later passes take the first person whose result is not NoMatch.

I keep that behaviour exactly. Callers may well depend on list order deciding the winner, and the task is a refactor, not a change of ranking. Since the rule is "first FullMatch, else first non-NoMatch in list order", a single walk can do it. I keep the person and score of the first person whose result is neither FullMatch nor NoMatch. If the walk ends without a full match, that remembered person is recorded.

The scores dictionary and its comment about later passes reusing results then have nothing to serve. I replace them with a fallback person, starting at null, and a fallback score. The guard `fallbackPerson == null && score != MatchScoreType.NoMatch` keeps only the earliest candidate. A FullMatch never reaches that guard, because the branch above it records and returns first.

I considered keeping a second walk in a shorter form, iterating the list again and reading from the dictionary. That would still fetch every person twice and keep a lookup structure only to answer "who came first". Remembering the candidate during the single walk says the same thing directly.

Cancellation needs care. In the present lines each later walk calls ct.ThrowIfCancellationRequested at the top of every iteration, and FindMatches guarantees the list is non-empty. So a token cancelled after the first walk finishes still raises OperationCanceledException at the start of the second walk. The catch turns that into a plain return with Matches left empty. To keep that, I call ct.ThrowIfCancellationRequested once after the loop and before recording the fallback. Without that call, a cancellation arriving in that gap would now record a partial match where today none is recorded.

The same statement, assigning a one-element list holding a new MatchScore to Matches[person.ID], appears five times in ExactMatch. Only two of those remain reachable: the full match and the fallback. I move that statement into a small private helper that takes the person and the score, so the two remaining sites read as "record this". It still keys by person.ID and still casts the enum to int for the score. Entries therefore look exactly as they do now: the contact, the person, and 1, 2 or 3.

MatchContact2 has the same kind of repetition. Its if and else branches differ only in which array goes first into GetMatchedNameComponentsCount and whose Length the count is compared against. The rule in the comment above them is that the shorter list is matched into the longer, and on a tie the person's words go into the contact's. I encode that once with `personIsShorter = personNameComponents.Length <= contactNameComponents.Length` and pick shorterComponents and longerComponents from it. The `<=` keeps the tie going the same way as today. Then one count and one pair of tests decide between ContainsMatch and OneComponentMatch. The final `return MatchScoreType.NoMatch;` after the old branches stays as it is.

Edge cases in MatchContact2 behave as before. If the shorter list is empty, the count is 0, which equals its length but is neither above 1 nor equal to 1, so the result is NoMatch. That is what the old branch for that side gave. GetMatchedNameComponentsCount is untouched, so greedy pairing and its culture-sensitive StartsWith are unchanged.

Here is the header comment's own example. Person John Paul Smith gives [john, paul, smith] and contact J Smith gives [j, smith]. The person list is longer, so the old else branch matches the contact into the person: j pairs with john, smith with smith, and the count is 2. It equals the contact length and is above 1, so the result is ContainsMatch. In the new lines personIsShorter is false, shorterComponents is [j, smith], the count is again 2, and the result is ContainsMatch.

Now a list example with contact given "thomas" and family "HARLOW", giving [thomas, harlow]. Take three people in order. P1 is Anne Harlow. Her list [anne, harlow] ties in length, so it is matched into the contact's: anne pairs with nothing and harlow pairs with harlow, giving 1 of 2 and NoMatch. P2 has no given name and family Harlow, giving [harlow], which gives 1 of 1 and OneComponentMatch. P3 is Thom Harlow, giving [thom, harlow]. Here "thomas" starts with "thom", so the result is 2 of 2 and ContainsMatch. Today no person matches in full, the second walk skips P1 and takes P2, and Matches holds P2 with score 3. Under the single walk P2 is the first candidate that is not NoMatch, P3 does not replace it, and after the loop P2 is recorded with score 3. If a fourth person matched in full, both versions would record that person with score 1.

Besides the method bodies, the file header has to change. It describes later passes walking the list again. It should instead say that the single pass keeps the first non-NoMatch person and takes that person once the pass ends without a full match. The comment in FindMatches, that ExactMatch adds at most one entry and returns right after adding it, stays true. The MatchScoreType documentation is unaffected.

A test should fix four things. The first is the ordering example above: P2 wins with score 3 even though P3 scores 2. The second is that a full match later in the list beats an earlier partial match. The third is that a token cancelled before the call leaves Matches empty. The fourth is that a list with only NoMatch people leaves Matches as a fresh empty dictionary. The existing single-person lookup for thomas HARLOW, which expects exactly one entry, should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Looks for one family tree person whose name matches a single contact. A first pass walks the
  * people in list order, returns the first whose given, family and suffix names all equal the
- * contact's ignoring case, and records every other person's result. The later passes walk the list
- * again and take the first person whose result is not NoMatch. Results come from a word-level
+ * contact's ignoring case, and otherwise keeps the first person whose result is not NoMatch, which
+ * is taken once the pass ends without a full match. Results come from a word-level
  * comparison in which every word of the shorter name must prefix, or be prefixed by, a word of the
  * longer name. The contact sits in a field only for the duration of one FindMatches call, and
  * Matches holds at most one entry afterwards.
@@ -139,9 +139,11 @@
 
             try
             {
-                // Results recorded here let the later passes reuse each person's result instead of
-                // comparing the names again.
-                Dictionary<PersonID, MatchScoreType> scores = new Dictionary<PersonID, MatchScoreType>();
+                // The first person whose result is neither FullMatch nor NoMatch, kept in case no
+                // full match turns up; list order, not the score, decides between ContainsMatch
+                // and OneComponentMatch.
+                IPerson fallbackPerson = null;
+                MatchScoreType fallbackScore = MatchScoreType.NoMatch;
 
                 foreach (PersonID id in peopleToMatch)
                 {
@@ -154,64 +156,24 @@
                     // so list order decides between equals.
                     if (score == MatchScoreType.FullMatch)
                     {
-                        Matches[person.ID] = new List<IPersonContactsMatchScore>() {new MatchScore(_contact, person, (int)score) };
+                        AddMatch(person, score);
                         return;
                     }
 
-                    scores[person.ID] = score;
-                }
-
-                foreach (PersonID id in peopleToMatch)
-                {
-                    ct.ThrowIfCancellationRequested();
-
-                    IPerson person = _compositeContactPersonManager.PersonManager.GetFtmPerson((int)id);
-                    // Reuses the result recorded in the first pass: NoMatch people are skipped and
-                    // the first person with any other result is taken.
-                    if (scores.TryGetValue(person.ID, out var score))
+                    if (fallbackPerson == null && score != MatchScoreType.NoMatch)
                     {
-                        if (score == MatchScoreType.NoMatch) continue;
-
-                        Matches[person.ID] = new List<IPersonContactsMatchScore>() { new MatchScore(_contact, person, (int)score) };
-                        return;
-                    }
-
-                    score = MatchContact2(person, _contact);
-                    if (score == MatchScoreType.ContainsMatch)
-                    {
-                        Matches[person.ID] = new List<IPersonContactsMatchScore>() { new MatchScore(_contact, person, (int)score) };
-                        return;
-                    }
-                    else
-                    {
-                        scores[person.ID] = score;
+                        fallbackPerson = person;
+                        fallbackScore = score;
                     }
                 }
 
-                foreach (PersonID id in peopleToMatch)
-                {
-                    ct.ThrowIfCancellationRequested();
-
-                    IPerson person = _compositeContactPersonManager.PersonManager.GetFtmPerson((int)id);
-
-                    if (scores.TryGetValue(person.ID, out var score))
-                    {
-                        if (score == MatchScoreType.NoMatch) continue;
-
-                        Matches[person.ID] = new List<IPersonContactsMatchScore>() { new MatchScore(_contact, person, (int)score) };
-                        return;
-                    }
-
-                    score = MatchContact2(person, _contact);
-                    if (score == MatchScoreType.OneComponentMatch)
-                    {
-                        Matches[person.ID] = new List<IPersonContactsMatchScore>() { new MatchScore(_contact, person, (int)score) };
-                        return;
-                    }
-                    else
-                    {
-                        scores[person.ID] = score;
-                    }
+                // Checked once more so that a cancellation arriving after the walk still leaves
+                // Matches empty.
+                ct.ThrowIfCancellationRequested();
+
+                if (fallbackPerson != null)
+                {
+                    AddMatch(fallbackPerson, fallbackScore);
                 }
             }
             catch (OperationCanceledException)
@@ -222,6 +184,14 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records the single match of this run under the person's ID, with the result as its score.
+        /// </summary>
+        private void AddMatch(IPerson person, MatchScoreType score)
+        {
+            Matches[person.ID] = new List<IPersonContactsMatchScore>() { new MatchScore(_contact, person, (int)score) };
         }
 
         private bool MatchStrings(string personStr, string contactStr, bool useExtendedSearch = false)
@@ -392,29 +362,18 @@
             // the contact's. Example: John Paul Smith gives [john, paul, smith] and contact J
             // Smith gives [j, smith]. Here j pairs with john and smith with smith, so 2 of 2 words
             // match and the result is ContainsMatch.
-            if (personNameComponents.Length <= contactNameComponents.Length)
-            {
-                int matchedCount = GetMatchedNameComponentsCount(personNameComponents, contactNameComponents);
-                if (matchedCount == personNameComponents.Length && matchedCount > 1)
-                {
-                    return MatchScoreType.ContainsMatch;
-                }
-                else if (matchedCount == personNameComponents.Length && matchedCount == 1)
-                {
-                    return MatchScoreType.OneComponentMatch;
-                }
-            }
-            else
-            {
-                int matchedCount = GetMatchedNameComponentsCount(contactNameComponents, personNameComponents);
-                if (matchedCount == contactNameComponents.Length && matchedCount > 1)
-                {
-                    return MatchScoreType.ContainsMatch;
-                }
-                else if (matchedCount == contactNameComponents.Length && matchedCount == 1)
-                {
-                    return MatchScoreType.OneComponentMatch;
-                }
+            bool personIsShorter = personNameComponents.Length <= contactNameComponents.Length;
+            string[] shorterComponents = personIsShorter ? personNameComponents : contactNameComponents;
+            string[] longerComponents = personIsShorter ? contactNameComponents : personNameComponents;
+
+            int matchedCount = GetMatchedNameComponentsCount(shorterComponents, longerComponents);
+            if (matchedCount == shorterComponents.Length && matchedCount > 1)
+            {
+                return MatchScoreType.ContainsMatch;
+            }
+            else if (matchedCount == shorterComponents.Length && matchedCount == 1)
+            {
+                return MatchScoreType.OneComponentMatch;
             }
 
             return MatchScoreType.NoMatch;
